A parameter entry in the HART mapping can be given a byte length its data format cannot have, or a negative position, and nothing objects. Such a mistake should fail at setup, naming the parameter, instead of surfacing later as wrong values exchanged with the device.

Every parameter entry goes through the helper P, which takes a byte position, a byte length, a format and a parameter id, multiplies the first two by 8 and hands everything to HartParameterCommandData. Nothing relates the length to the format. The entries are typed by hand, so a slip in one digit is the likely mistake, and the helper passes it on silently. Whether the library's constructor objects by itself still has to be checked; probably it does not, because it works in bits and accepts whatever it is told.

Three of the formats leave little freedom. An IEEE 754 float is four bytes, a date of day, month and year is three, and packed ASCII stores four characters in every three bytes, so its length must be a positive multiple of three. For the remaining formats, such as Unsigned and Enum, I only require at least one byte, since their width depends on the field and a tighter limit would be a guess. I put the check in P rather than in the methods that build the commands, because P still has the byte values, the format and the parameter id together and can say precisely which entry is wrong.

Take a float entry at position 4 with length 3. Today it becomes bit position 32 and bit length 24 and is accepted; with the check it raises an ArgumentException that names the parameter, the length, the position and the format. A packed ASCII entry at position 0 with length 6 gives position 0 and length 48 both before and after. A negative position, such as -1, becomes -8 today and is refused from now on.

DeviceModel creates the mapping and calls SetupBusMapping on it, so a bad entry would stop there, which is the point. The existing entries should all satisfy these rules, and a test that runs the setup without an exception should pin that down. P is private, so testing the refusals directly needs reflection; the cases worth having are a float of 3 bytes, a date of 4, packed ASCII of 0 and of 8, and a negative position.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SydaRio.DtmManager.Communication.Hart;
 
@@ -109,8 +110,23 @@
             };
         }
 
+        /// <summary>
+        /// A parameter at a position in the command's data. A negative position or a length that
+        /// the format cannot have is a mistake in the mapping and is refused.
+        /// </summary>
         private static HartParameterCommandData P(int bytePosition, int byteLength, HartCommandDataFormat format, string parameterId)
         {
+            // Packed ASCII holds four characters in every three bytes.
+            bool lengthFits = format == HartCommandDataFormat.Float ? byteLength == 4
+                : format == HartCommandDataFormat.Date ? byteLength == 3
+                : format == HartCommandDataFormat.PackedAscii ? byteLength > 0 && byteLength % 3 == 0
+                : byteLength > 0;
+            if (bytePosition < 0 || !lengthFits)
+            {
+                throw new ArgumentException(
+                    $"Parameter '{parameterId}': length {byteLength} at position {bytePosition} is not valid for the format {format}.");
+            }
+
             return new HartParameterCommandData(bytePosition * 8, byteLength * 8, format, parameterId);
         }
 
